The TimeBoostBigTime perk does exactly the same thing on every Time Boost asset: any ground tile becomes a valid target, the blast range is 1, and the number of action points given never changes. Designers can tune the base ability per asset but have no say over the perk. Let each asset decide whether the perk opens up every ground tile, how far its blast reaches, and how many extra action points it gives. Targeting, preview, throw and the displayed action point amount must agree with those settings. Existing assets must play exactly as they do today.

The perk is wired into this ability as fixed behaviour. Targeting asks the user for TimeBoostBigTime and returns true as soon as it is there, the throw turns the same question into a range of 1 or 0, and the preview asks once more and passes a literal 1. The serialized fields at the top, actionsTransferred, manaTransferred and saveName, say nothing about the perk, so whoever balances an asset can change how many action points it hands out but not what the perk does to it.

The second weakness follows from the first. The 1 in the throw and the 1 in the preview are the same design number written twice, with nothing connecting them. Raising the blast for one variant means changing code in both places, and forgetting the preview would show the player a smaller area than the grenade covers. So the settings should not only exist, they should be read from one place by everything that depends on them.

I want three settings on the asset: whether the perk allows any ground tile, how far its blast reaches, and how many action points it adds. They match the three things a designer would want to say about this perk, and the first two are exactly what the code hard-codes now. The third is new, but it fits naturally, because the number of action points already travels to the grenade as the damage argument of Configure. A larger number there needs no new mechanism, only a different sum.

The defaults matter most for compatibility. Existing assets have no stored values for the new fields, and Unity leaves a field at its initializer when the serialized data does not mention it. With true, 1 and 0 as initializers, an untouched asset keeps any ground tile, range 1 and no bonus. None of the existing fields is renamed or given a new meaning, so the values stored for them still load as they do now.

For reading the settings I prefer a few small private properties over repeating a perk check next to each field. One answers whether the user has the perk, and three others combine that answer with the asset's values: whether any tile is allowed, the current blast range, and the action points granted. Targeting, throw, preview and status display then each ask for the value they need. I do not store these results, since the perk may be gained while the asset is in use and a stored answer could go stale. The perk lookup already happens at every use, so this costs nothing new in kind.

An alternative would be a second ability class for a stronger variant, overriding the throw and the preview. That would copy the targeting and the grenade setup only to change numbers, and these numbers belong in the asset beside actionsTransferred. Another would be to let the perk itself carry the values, but this code knows the perk only as a name passed to HasSpecialPerk, and the effect is specific to this ability. Fields on the asset are the smaller and more direct step.

The status items need care. Today ShowStatusItems prints actionsTransferred and never touches the user. Once the perk can add a bonus, printing the base figure would understate what the friend receives, so the display has to use the granted amount. That makes it depend on the user for the first time, and abilities are probably described in some menus before anyone holds them. The perk property therefore answers false when there is no user, and the display falls back to the plain base amount, which is what it shows now.

Take an asset with actionsTransferred at 2 and a user who has the perk. Under the present lines the grenade is configured with damage 2 and range 1, the preview covers range 1, and the action point item shows a plus sign and 2. If the designer wants a range of 2 and one extra point, there is nowhere to say so. Under the new lines, with the blast range at 2 and the bonus at 1, Configure receives 3 and 2, the preview is drawn with 2, and the item shows 3. For a user without the perk the same asset still gives damage 2, range 0 and a displayed 2.

A second example is a restrained variant where any-tile targeting is off and the blast range is 0, again with the perk and actionsTransferred at 2. Today the targeting check returns true for every ground tile while the ability is available. With the new settings it goes to the else branch, the one used without the perk, so the tile must hold a living friendly. The grenade gets range 0, the value it already receives when the perk is absent. Any bonus still applies, so the perk can become purely an action point upgrade.

That zero range also decides how the preview should branch. If it kept asking only about the perk, it would request an explosion preview of range 0, and I would be relying on that helper handling zero sensibly. Branching on whether the range is above 0 sends this case to the base preview, which is what a range 0 throw gets now. With the default of 1 the outcome is unchanged: perk users get the explosion preview at 1 and everyone else the base one.

Negative values make no sense for either number, so both fields get a slider from 0 to 5 in the inspector. That keeps a designer from typing a blast of minus one, and a bonus that takes points away would contradict what the perk is for. The upper end is a judgement about sensible tuning and easy to raise later. I leave manaTransferred out: the Configure call here passes no mana amount, so a mana bonus would raise questions this request does not ask.

Two things lie outside what these lines settle. The description handed to the grenade is probably fixed text on the asset, so anyone who changes the perk settings should check that the wording still fits. Other code might also read actionsTransferred directly, for example to judge how useful the ability is; it would see the base amount without the bonus, which is still a true statement about the base ability, but it has to be checked before a shipped asset gets a bonus above 0.

Tests should first pin the defaults: with the perk, an empty ground tile is a valid target, the range is 1 in both throw and preview, and the shown amount equals actionsTransferred. Then a tuned asset should show that throw and preview use the same range and that throw and display use the same amount, both with and without the perk. Any-tile off should reject an empty tile even with the perk and accept one holding a living friendly. Finally, an asset with actionsTransferred at 0 and a bonus of 1 should show an action point item only for a user who has the perk, and showing the items without a user should still work and give the base amount.

@@ -1,9 +1,10 @@
 /*
  * Ability that grants extra action points to a friend by throwing an instant, zero-knockback
- * grenade whose damage value is actionsTransferred. The TimeBoostBigTime perk widens targeting
- * from a single living friendly to any ground tile, gives the grenade a blast of range 1, and
- * changes the preview to match. Targeting, the throw and the preview each check the perk on their
- * own.
+ * grenade whose damage value is the number of action points granted. The TimeBoostBigTime perk can
+ * widen targeting from a single living friendly to any ground tile, give the grenade a blast range
+ * and add bonus action points; the Big Time fields on each asset decide which of these apply. With
+ * the default values the perk allows any ground tile, a blast of range 1 and no bonus. Targeting,
+ * the throw, the preview and the status items all read the perk through the same properties.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,46 @@
     public int actionsTransferred;
     public int manaTransferred;
     public string saveName;
+
+    [Header("Big Time Perk")]
+    [Tooltip("With the perk, any ground tile can be targeted. When off, the target must still be a living friendly.")]
+    public bool bigTimeTargetsAnyTile = true;
+    [Tooltip("Blast range of the grenade with the perk. 0 gives the same range as without the perk.")]
+    [Range(0, 5)]
+    public int bigTimeBlastRange = 1;
+    [Tooltip("Action points granted on top of Actions Transferred with the perk.")]
+    [Range(0, 5)]
+    public int bigTimeBonusActions = 0;
+
+    /// <summary>
+    /// False while there is no user, so the ability can be described before anyone holds it.
+    /// </summary>
+    private bool hasBigTime
+    {
+        get { return user != null && user.HasSpecialPerk("TimeBoostBigTime"); }
+    }
+
+    private bool canTargetAnyTile
+    {
+        get { return hasBigTime && bigTimeTargetsAnyTile; }
+    }
+
+    /// <summary>
+    /// Range shared by the thrown grenade and the preview. Always 0 without the perk.
+    /// </summary>
+    private int currentBlastRange
+    {
+        get { return hasBigTime ? bigTimeBlastRange : 0; }
+    }
+
+    /// <summary>
+    /// Action points each boosted person receives, including the bonus from the perk.
+    /// </summary>
+    private int actionsGranted
+    {
+        get { return hasBigTime ? actionsTransferred + bigTimeBonusActions : actionsTransferred; }
+    }
+
     /// <summary>
     /// The save key comes from the asset's saveName, so assets sharing this class can keep separate
     /// data.
@@ -66,15 +107,15 @@
     }
 
     /// <summary>
-    /// Without the perk, the target tile must hold a living person who appears in the user's
-    /// friendly list.
+    /// Without the perk, or when the asset keeps the perk from opening up every ground tile, the
+    /// target tile must hold a living person who appears in the user's friendly list.
     /// </summary>
     public bool CanTargetPositionWithoutLineOfSight(GridPosition _targetPosition, GridPosition _fromPosition)
     {
         if (IsAvailable() && Dev.PositionIsOnGround(_targetPosition))
         {
-            //With the big time perk, can boost anyone
-            if (user.HasSpecialPerk("TimeBoostBigTime"))
+            //With the big time perk, can boost anyone, unless the asset limits it to friendlies
+            if (canTargetAnyTile)
             {
                 return true;
             }
@@ -104,19 +145,20 @@
         GameObject boostPrefab = Instantiate(projectilePrefab, user.transform.position, Quaternion.identity);
         Managers.Level.SetObjectsContainer(boostPrefab);
 
-        var extraRange = user.HasSpecialPerk("TimeBoostBigTime") ? 1 : 0;
         Grenade grenade = boostPrefab.GetComponent<Grenade>();
-        // Damage carries actionsTransferred, knockback is 0, detonation is instant, and the range
-        // is 1 with the perk, else 0.
-        grenade.Configure(actionsTransferred, 0, description, true, extraRange, user, false);
+        // Damage carries the action points granted, knockback is 0, detonation is instant, and the
+        // range is the asset's Big Time blast range with the perk, else 0.
+        grenade.Configure(actionsGranted, 0, description, true, currentBlastRange, user, false);
         grenade.Throw(_position.AsVector3());
     }
 
     public override void WizardPreviewUseOnPosition(GridPosition _targetPosition, GridPosition _sourcePosition)
     {
-        if (user.HasSpecialPerk("TimeBoostBigTime"))
+        // A blast of range 0 is previewed like the ability without the perk.
+        int blastRange = currentBlastRange;
+        if (blastRange > 0)
         {
-            WizardPreviewUseOnPositionExplosion(_targetPosition, _sourcePosition, 1);
+            WizardPreviewUseOnPositionExplosion(_targetPosition, _sourcePosition, blastRange);
         }
         else
         {
@@ -126,14 +168,15 @@
 
     /// <summary>
     /// Adds a +N status item for action points and one for mana, each only when its amount is above
-    /// 0.
+    /// 0. The action points include the bonus when the user has the perk.
     /// </summary>
     public override void ShowStatusItems(StatusItemList _statusItems)
     {
         base.ShowStatusItems(_statusItems);
-        if (actionsTransferred > 0)
+        int shownActions = actionsGranted;
+        if (shownActions > 0)
         {
-            _statusItems.ShowStatusItem("+" + Dev.SpaceTagEm(0.2f) + actionsTransferred, Managers.StatusItems["AddActionPoint"]);
+            _statusItems.ShowStatusItem("+" + Dev.SpaceTagEm(0.2f) + shownActions, Managers.StatusItems["AddActionPoint"]);
         }
         if (manaTransferred > 0)
         {
